The ready step at the end of onboarding has one fixed subtitle, whatever server choice was made on the welcome screen. Someone who picked their own server is told to send an invite link with no word about the server address they may still owe. Someone who went without servers is not told that being on the same Wi-Fi matters. We want ready-step wording that fits each choice: a subtitle, plus a short line saying which servers are in use and that Settings can change it. Existing texts stay as they are, and the new ones join the top-level copy set.

The welcome step already adapts to the server choice, and the ready step does not. WelcomeServerNote is a switch in which Own yields ServerNoteOwn and the default arm yields ServerNoteDefault. For the ready step there is only ReadyToChatTitle, InviteAFriend and a single ReadyToChatSubtitle, "Send a private invite link or scan a friend's QR code to start." Nothing in that wording depends on what the person picked a few screens earlier.

That is awkward because the welcome notes make statements the ready step ought to pick up. ServerNoteOwn says to add the server's address in the next step or anytime in Settings, so a person can reach the end with no address entered. ServerNoteLocalOnly says contacts are found only on the same Wi-Fi or via direct invites, which is exactly what someone needs to remember when starting a first chat. The fixed subtitle mentions neither.

I want two things for the ready step. The first is a subtitle per choice, since that is the sentence telling people what to do next. The second is a short server line that states the current arrangement and points to Settings. I keep them separate because one is an instruction and the other is a status, and folding both into the subtitle would make it long for every choice. The default subtitle then also stays exactly as it reads today.

For the shape, I follow WelcomeServerNote: constants for the wording and an expression-bodied switch that picks between them. ReadySubtitle and ReadyServerLine both take a ServerChoice and have a Skipped arm, an Own arm and a default arm. Another option is to compose one sentence from fragments, such as a prefix for Own in front of the common subtitle. That saves a little text but leaves sentences nobody can read whole in the source, and it fits badly with TopLevelCopy, which holds complete constants.

The own-server subtitle needs care, because these helpers know the choice but not whether an address has been entered. "Add your server's address" would be wrong for someone who did so already. I therefore word it as a condition: "Once your server's address is added, send a private invite link or scan a friend's QR code." That reads correctly in both cases, and the server line's "Add or change its address anytime in Settings." does too. Tracking whether an address exists would pull state into a place the header describes as holding only constants and pure functions.

Two inputs show the difference. With ServerChoice.Own, the only subtitle available today is "Send a private invite link or scan a friend's QR code to start."; afterwards ReadySubtitle gives the conditional sentence above, and ReadyServerLine gives "Using your own server. Add or change its address anytime in Settings." With ServerChoice.Skipped, the same general subtitle is all there is today; afterwards the subtitle is "Get on the same Wi-Fi as a friend, or send a private invite link or scan their QR code to start." and the server line is "Using no servers. Change anytime in Settings."

The edge case is a choice that was never made. Callers can pass a raw value: the main window hands welcomeServerChoice to WelcomeServerNote directly, and elsewhere runs it through EffectiveWelcomeChoice. The header says that helper turns an unmade choice into the project-servers one. In both new switches NotChosen and Project land in the default arm, so the result is the same with or without that step. Both get the unchanged ReadyToChatSubtitle and "Using the recommended servers. Change anytime in Settings."

Some neighbouring pieces have to move along. The header speaks of two small helpers, which stops being true, so it has to describe the ready-step ones as well. TopLevelCopy is meant to be walked as a set, so the five new constants belong there, in the ready group between ReadyToChatSubtitle and InviteAFriend to keep screen order. Anything walking that array sees five more entries; code that relies on a fixed length or on indexes would notice, which is unlikely for a set like this but worth checking.

ReadyToChatSubtitle keeps its name and text, so code that reads it directly still compiles and shows what it shows now. The reverse also holds: the ready screen only benefits once it asks for the wording by choice. That wiring is probably in the main window's onboarding code, next to where the welcome note is set, and it is a separate step. I also leave a short comment at ServerNoteLocalOnly saying that it and ServerNoteOwn have ready-step counterparts, because rewording one side alone would make the two screens disagree.

A test should pin the mapping for all four named choices on both helpers, and check that NotChosen and Project give equal results. It should assert that the default subtitle is still ReadyToChatSubtitle, and that every string the helpers return is contained in TopLevelCopy. The last check is the useful one later, since it catches a variant added to a switch but forgotten in the array.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed English wording for the onboarding welcome, server-choice, privacy sheet, device
- * link or recovery handoff, ready and recovery-word reminder steps, plus two small helpers that
- * pick wording from a ServerChoice. EffectiveWelcomeChoice turns a choice that was never made into
- * the project-servers choice. WelcomeServerNote then maps a choice to one of three server notes.
+ * link or recovery handoff, ready and recovery-word reminder steps, plus small helpers that pick
+ * wording from a ServerChoice. EffectiveWelcomeChoice turns a choice that was never made into the
+ * project-servers choice. WelcomeServerNote then maps a choice to one of three server notes, and
+ * ReadySubtitle and ReadyServerLine do the same for the subtitle and server line of the ready step.
  * TopLevelCopy gathers most of the constants into one array so they can be walked as a set.
  * Nothing here holds state: every member is a constant or a pure function.
  */
@@ -40,6 +41,10 @@
         "Uses VALBERA's helper servers so friends can reach you across Wi-Fi & cellular. VALBERA can't read your messages.";
     internal const string ServerNoteOwn =
         "Uses your own server instead of VALBERA's. Add its address in the next step or anytime in Settings.";
+    /// <summary>
+    /// This note and ServerNoteOwn have counterparts on the ready step, ReadyToChatSubtitleLocalOnly
+    /// and ReadyToChatSubtitleOwn. Reword them together so the two screens agree.
+    /// </summary>
     internal const string ServerNoteLocalOnly =
         "No servers. Finds contacts only on the same Wi-Fi or via direct invites. Change anytime in Settings.";
 
@@ -74,6 +79,22 @@
 
     internal const string ReadyToChatTitle = "You're ready to chat";
     internal const string ReadyToChatSubtitle = "Send a private invite link or scan a friend's QR code to start.";
+    /// <summary>
+    /// Variants of ReadyToChatSubtitle that ReadySubtitle picks from. The own-server one is worded
+    /// to hold whether or not the address has been entered yet.
+    /// </summary>
+    internal const string ReadyToChatSubtitleOwn =
+        "Once your server's address is added, send a private invite link or scan a friend's QR code.";
+    internal const string ReadyToChatSubtitleLocalOnly =
+        "Get on the same Wi-Fi as a friend, or send a private invite link or scan their QR code to start.";
+    /// <summary>
+    /// One of the three lines ReadyServerLine picks from. Each names the servers in use and points
+    /// to Settings.
+    /// </summary>
+    internal const string ReadyServerLineDefault = "Using the recommended servers. Change anytime in Settings.";
+    internal const string ReadyServerLineOwn =
+        "Using your own server. Add or change its address anytime in Settings.";
+    internal const string ReadyServerLineLocalOnly = "Using no servers. Change anytime in Settings.";
     internal const string InviteAFriend = "Invite a friend";
 
     internal const string SaveWordsLaterTitle = "Save your recovery words later";
@@ -105,6 +126,30 @@
         };
 
     /// <summary>
+    /// Subtitle of the ready step for a choice. Project and NotChosen both keep the general
+    /// ReadyToChatSubtitle.
+    /// </summary>
+    internal static string ReadySubtitle(ServerChoice choice) =>
+        choice switch
+        {
+            ServerChoice.Skipped => ReadyToChatSubtitleLocalOnly,
+            ServerChoice.Own => ReadyToChatSubtitleOwn,
+            _ => ReadyToChatSubtitle,
+        };
+
+    /// <summary>
+    /// Short line for the ready step that says which servers are in use. As in ReadySubtitle,
+    /// NotChosen reads the same as Project.
+    /// </summary>
+    internal static string ReadyServerLine(ServerChoice choice) =>
+        choice switch
+        {
+            ServerChoice.Skipped => ReadyServerLineLocalOnly,
+            ServerChoice.Own => ReadyServerLineOwn,
+            _ => ReadyServerLineDefault,
+        };
+
+    /// <summary>
     /// static readonly fixes only the array reference, not its elements. The entries follow the
     /// order of the screens in which the wording appears.
     /// </summary>
@@ -116,7 +161,8 @@
         PrivacySheetTitle, PrivacySheetSubtitle, OptionValberaServersTitle, OptionValberaServersDesc,
         OptionHostOwnTitle, OptionHostOwnDesc, OptionLocalOnlyTitle, OptionLocalOnlyDesc,
         WhatServersSee, SaveAndContinue,
-        ReadyToChatTitle, ReadyToChatSubtitle, InviteAFriend,
+        ReadyToChatTitle, ReadyToChatSubtitle, ReadyToChatSubtitleOwn, ReadyToChatSubtitleLocalOnly,
+        ReadyServerLineDefault, ReadyServerLineOwn, ReadyServerLineLocalOnly, InviteAFriend,
         SaveWordsLaterTitle, SaveWordsLaterSave, SaveWordsLaterDismiss,
     };
 }
